The badge draws real flags for only a handful of European codes. Common neighbours fall through to the purple text fallback, so a list that mixes them looks uneven: DE gets a flag and IT gets the letters "IT". Examples are IT, BE, IE, RO, ES, UA, HU, LU, EE, LT, BG, DK, NO and IS. Please draw these codes as flags too. Use the same style as the existing ones: clipped to the rounded band, with overlapping stripes so no seams show. FR, FI and SE must look exactly as they do today.

Today OnRender clips to a rounded band and switches on Code. The horizontal tricolours share a small Horizontal helper. Every other known flag is spelled out inline. FR has its own loop that places three vertical stripes at w * i / 3.0, each w / 3.0 + .2 wide. FI and SE share one case that uses ternaries on Code to pick a field colour and a cross colour. The cross is a vertical bar at w * .31, w * .16 wide, and a horizontal bar at y + h * .41, h * .22 tall. Any code not in the switch reaches default, which pops the clip and draws the code as 12 px text. So "IT" renders as purple letters while "FR" beside it renders as a flag.

Many of the missing flags need no new geometry. They only need colour lists. Vertical tricolours (IT, BE, IE, RO) follow the FR pattern, so I turn that inline loop into a Vertical helper that mirrors Horizontal. FR then becomes a one-line colour list like the others. Horizontal flags (UA, HU, LU, EE, LT, BG) fit the existing Horizontal helper directly. ES has a yellow band twice the height of each red one. Passing red, yellow, yellow, red to Horizontal gives exactly that split: quarters at 0, h/4, h/2 and 3h/4, with the two middle quarters the same colour. A special case for unequal stripes is not needed.

The Nordic flags share the FI/SE cross. Adding DK, NO and IS to the ternaries would not scale, because NO and IS also carry a second, thinner cross inside the first. So I move the cross drawing into a NordicCross helper. It takes a field colour, a cross colour and an optional inner colour, and it keeps the current FI/SE coordinates exactly. The inner cross sits centred in the outer bars. The vertical outer bar spans .31 to .47 of the width, centred at .39, so an inner bar .08 wide starts at .35. The horizontal outer bar spans .41 to .63 of the band, centred at .52, so an inner bar .09 tall starts at .475. For FI and SE the inner colour is null and nothing more is drawn. I considered a data table keyed by code instead of switch cases. But GB, US, CH and EU draw custom shapes, and the switch is how this file already reads, so I keep the cases.

Example: Code "IT" today falls to default and draws "IT" centred in 12 px Segoe UI Semibold, unclipped. With the new cases it draws three stripes at x = 0, w/3 and 2w/3, each w/3 + .2 wide, inside the clipped band. Then the shared dc.Pop() at the end of OnRender runs. Code "NO" in a 20 px tall badge has h = 13 and y = 3.5. It draws a red field, a white cross (vertical bar from x = .31w, horizontal bar from y = 3.5 + 5.33 ≈ 8.83, 2.86 tall), and a blue inner cross with a horizontal bar from y ≈ 9.68, 1.17 tall.

FR must not shift. The old loop computed w * i / 3.0. Vertical computes w * i / colors.Length with three colours. Since w is a double, both give the same offsets and the same w/3 + .2 widths. FI keeps a white field with a #3463A1 cross, and SE keeps #3671AD with #FFD450, at identical rectangles. The comment above the FR line describes that loop, so I rewrite it to describe the vertical helper instead.

Everything else stays as it is. Codes are matched case-sensitively, as before, so "it" still goes to the text fallback, and so does the default "•". All new branches end in break, so the PushClip/Pop balance the LTE comment relies on still holds. No new imports are needed: the helpers reuse Stripe, and the nullable inner colour fits the null-forgiving style the file already uses.

A test should render FR, FI and SE into a DrawingVisual and compare the drawings with the current ones, to confirm nothing moved. It should check that each new code yields rectangles rather than a text run. It should also check that ES produces two equal middle quarters.

@@ -24,17 +24,44 @@
         // Each stripe is .2 taller than its share, so neighbours overlap and no gap shows where an
         // edge falls between pixels.
         void Horizontal(string[] colors) { for (int i = 0; i < colors.Length; i++) Stripe(colors[i], 0, y + h * i / colors.Length, w, h / colors.Length + .2); }
+        void Vertical(string[] colors) { for (int i = 0; i < colors.Length; i++) Stripe(colors[i], w * i / colors.Length, y, w / colors.Length + .2, h); }
+        // A Nordic cross: the vertical bar covers .31–.47 of the width and the horizontal bar
+        // .41–.63 of the band. An optional inner cross is centred inside both bars.
+        void NordicCross(string field, string cross, string? inner)
+        {
+            Stripe(field, 0, y, w, h);
+            Stripe(cross, w * .31, y, w * .16, h);
+            Stripe(cross, 0, y + h * .41, w, h * .22);
+            if (inner == null) return;
+            Stripe(inner, w * .35, y, w * .08, h);
+            Stripe(inner, 0, y + h * .475, w, h * .09);
+        }
         switch (Code)
         {
             case "DE": Horizontal(["#222222", "#E23443", "#F6C94B"]); break;
             case "PL": Horizontal(["#FFFFFF", "#E14B61"]); break;
             case "AT": Horizontal(["#DD3E48", "#FFFFFF", "#DD3E48"]); break;
             case "NL": Horizontal(["#DE394A", "#FFFFFF", "#32559C"]); break;
+            case "UA": Horizontal(["#3A6FC4", "#F6C94B"]); break;
+            case "HU": Horizontal(["#DD3E48", "#FFFFFF", "#3E8E5A"]); break;
+            case "LU": Horizontal(["#DE394A", "#FFFFFF", "#3BA0D8"]); break;
+            case "EE": Horizontal(["#3A75C4", "#222222", "#FFFFFF"]); break;
+            case "LT": Horizontal(["#F6C94B", "#3E8E5A", "#DD3E48"]); break;
+            case "BG": Horizontal(["#FFFFFF", "#3E8E5A", "#DD3E48"]); break;
+            // Repeating yellow makes the middle band twice the height of each red one.
+            case "ES": Horizontal(["#DD3E48", "#F6C94B", "#F6C94B", "#DD3E48"]); break;
             case "RU": Horizontal(["#FFFFFF", "#3866BF", "#DC414C"]); break;
-            // Three vertical stripes, each a third of the width, with the same .2 overlap.
-            case "FR": for (int i = 0; i < 3; i++) Stripe(new[] { "#2D4F9E", "#FFFFFF", "#EA5058" }[i], w * i / 3.0, y, w / 3.0 + .2, h); break;
-            case "FI":
-            case "SE": Stripe(Code == "FI" ? "#FFFFFF" : "#3671AD", 0, y, w, h); Stripe(Code == "FI" ? "#3463A1" : "#FFD450", w * .31, y, w * .16, h); Stripe(Code == "FI" ? "#3463A1" : "#FFD450", 0, y + h * .41, w, h * .22); break;
+            // Vertical stripes, each an equal share of the width, with the same .2 overlap.
+            case "FR": Vertical(["#2D4F9E", "#FFFFFF", "#EA5058"]); break;
+            case "IT": Vertical(["#3E8E5A", "#FFFFFF", "#DD3E48"]); break;
+            case "BE": Vertical(["#222222", "#F6C94B", "#E23443"]); break;
+            case "IE": Vertical(["#3E8E5A", "#FFFFFF", "#F09A45"]); break;
+            case "RO": Vertical(["#2D4F9E", "#F6C94B", "#DD3E48"]); break;
+            case "FI": NordicCross("#FFFFFF", "#3463A1", null); break;
+            case "SE": NordicCross("#3671AD", "#FFD450", null); break;
+            case "DK": NordicCross("#DD3E48", "#FFFFFF", null); break;
+            case "NO": NordicCross("#DD3E48", "#FFFFFF", "#32559C"); break;
+            case "IS": NordicCross("#32559C", "#FFFFFF", "#DD3E48"); break;
             case "CH": Stripe("#E54B54", 0, y, w, h); Stripe("#FFFFFF", w * .42, y + h * .15, w * .16, h * .7); Stripe("#FFFFFF", w * .25, y + h * .38, w * .5, h * .24); break;
             // Seven alternating stripes, starting and ending with the first colour. The top-left
             // block covers 45% of the width and 57% of the band, about four of the seven stripes.
